The sheet-opened statistic hides values it has no text for. An unlisted view type is sent as "UNSUPPORTED", an unlisted content mode as "None", and an unknown provider id as "NoCDE", so the last two look like genuine answers and a missing mapping goes unnoticed. Let a caller opt in, through a public bool `includeUnrecognized` on the event, to also send each such value as it stands, under `ViewTypeRaw`, `ContentTypeRaw` or `CDERaw`. A null or empty provider id counts as having no provider. Existing entries, and events that do not opt in, must stay exactly as they are.

The event turns two enums and a provider id into report strings, and each of the three mappings ends in a catch-all arm. For the view type that arm yields "UNSUPPORTED", for the content mode "None", and for the provider "NoCDE". The catch-all keeps sending safe, but it also throws away the one piece of information that would tell a maintainer the mapping has fallen behind.

The content mode and the provider are the worse cases. "None" is also what MarkupsFilterMode.NONE reports, and "NoCDE" is also what a null id reports. Someone reading the figures cannot separate a sheet opened with no provider from one opened with a provider the switch does not know. "UNSUPPORTED" is at least recognisable, because Send never lets None_DontSendStatistic through, yet it still does not say which view type was involved.

The most direct cure would be to change the fallback texts, for instance to a separate word for unknown providers. I reject that because those strings are probably already grouped and counted somewhere, and a new text would shift sheets out of an existing bucket. Throwing on an unknown value is worse still: a statistic should not be able to stop a sheet from opening. So the existing entries keep their texts and the extra information travels beside them.

It also has to be opt-in. AnySheetPresenter creates this struct and calls Send, and what it sends today should not change on its own. A public bool on a struct is false unless it is set, so includeUnrecognized fits in with the other caller-set fields, and any initializer that does not mention it still compiles and sends the same five entries.

For the shape of the extra data I consider one combined entry listing all the odd values, but a provider id is free text and could contain whatever separator I pick. Separate keys avoid that question. ViewTypeRaw, ContentTypeRaw and CDERaw each sit next to the entry they explain, and each appears only when its mapping actually fell through. An event whose values are all known therefore looks the same with the option on as with it off.

The knowledge of whether a value was recognised lives in the catch-all arms, so that is where it should be recorded. Checking again in Serialize would need a second list of known values, which would drift from the first, and comparing the result with "None" cannot work since a listed value gives that too. I pass a small dictionary into the three mapping methods, and a shared helper records the raw value and hands back the usual text. Keeping the dictionary local to Serialize, not in a field, means the struct carries no leftover state from one Send to the next.

The provider needs one distinction that its switch does not make now. Null reaches the same arm as an unknown id, and so does an empty string. Neither is a missing mapping; both simply mean there is no provider. They get an arm of their own ahead of the catch-all, still reporting "NoCDE" but recording nothing. The match on known ids remains case-sensitive, so an id that differs only in case counts as unrecognised, which is useful because it is wrongly reported as "NoCDE" today.

Take an event with view type Regular, mode PINS and provider id "newcde", which the switch does not list. At present it sends ViewType "Regular", ContentType "Pins" and CDE "NoCDE", indistinguishable from the same event with a null id. With the option on, those entries are the same and CDERaw carries "newcde". With the option off, or with a null id and the option on, there is no CDERaw at all.

For the enums the raw value is the result of ToString. If viewType is a number cast to SheetViewType that no member defines, say 99, ViewType is "UNSUPPORTED" now and stays so, and ViewTypeRaw becomes "99". If it is a named member that the switch lacks, the raw entry carries that name, which is exactly what a maintainer needs in order to extend the mapping. None_DontSendStatistic has its own arm and is never recorded, and Send still returns without sending anything for it.

Tests should pin down what reaches Statistics.AddStat. With the option off, an unknown value in each of the three fields must give exactly the five present keys with their present texts. With it on, each unknown value must add only its own key, all three together must add three, and an event with known values must add none. Null and empty provider ids deserve a case each, as does an id with the wrong case. Sending the same event twice should give equal contents.

Two things remain to be checked outside this struct. Whatever receives the statistic probably accepts additional keys, since it is handed a plain string dictionary, but that should be confirmed before a caller turns the option on. Whoever does so should also be content for the provider id to be sent unmapped, which is a further reason to leave the choice with the caller. The comments on the mappings need to mention the recording too, because the provider's comment currently treats null and unknown ids as one case.

@@ -1,7 +1,8 @@
 /*
  * Builds the SHEET_OPENED statistic from fields the caller sets, mapping each enum and the
  * provider id to fixed report strings. Nothing is sent when the view type is
- * None_DontSendStatistic.
+ * None_DontSendStatistic. With includeUnrecognized set, a value that has no report string of
+ * its own is also sent as it stands, under a separate key ending in "Raw".
  */
 using System.Collections.Generic;
 using aux;
@@ -21,6 +22,13 @@
 
         public bool isVector;
 
+        /// <summary>
+        /// Off by default. When set, each value that falls back to a default report string is also
+        /// sent unmapped, as "ViewTypeRaw", "ContentTypeRaw" or "CDERaw". The regular entries are
+        /// the same either way.
+        /// </summary>
+        public bool includeUnrecognized;
+
         public void Send()
         {
             if (viewType != SheetViewType.None_DontSendStatistic)
@@ -32,22 +40,31 @@
 
         private (StatActionType, Dictionary<string, string>) Serialize()
         {
+            Dictionary<string, string> unrecognized = new Dictionary<string, string>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>
             {
-                { "ViewType", SerializeViewType(viewType) },
-                { "ContentType", SerializePyre2dMode(pyre2dMode) },
+                { "ViewType", SerializeViewType(viewType, unrecognized) },
+                { "ContentType", SerializePyre2dMode(pyre2dMode, unrecognized) },
                 { "HalfTone", isHalftone.ToString() },
-                { "CDE", SerializeCdeProvider(cdeProvider) },
+                { "CDE", SerializeCdeProvider(cdeProvider, unrecognized) },
                 { "IsVector", isVector.ToString() }
             };
+            if (includeUnrecognized)
+            {
+                foreach (KeyValuePair<string, string> entry in unrecognized)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
             return (StatActionType.SHEET_OPENED, dictionary);
         }
 
         /// <summary>
         /// Values outside the listed cases report "UNSUPPORTED", the same text as
-        /// None_DontSendStatistic, which Send never passes here anyway.
+        /// None_DontSendStatistic, which Send never passes here anyway. Only the unlisted values
+        /// are recorded in unrecognized.
         /// </summary>
-        private string SerializeViewType(SheetViewType vt)
+        private string SerializeViewType(SheetViewType vt, Dictionary<string, string> unrecognized)
         {
             return vt switch
             {
@@ -60,29 +77,30 @@
                 SheetViewType.Attachment => "Attachment",
                 SheetViewType.CDEViewer => "CDEViewer",
                 SheetViewType.StampMode => "StampMode",
-                _ => "UNSUPPORTED"
+                _ => RecordUnrecognized(unrecognized, "ViewTypeRaw", vt.ToString(), "UNSUPPORTED")
             };
         }
 
         /// <summary>
-        /// Values that are not listed fall back to "None".
+        /// Values that are not listed fall back to "None" and are recorded in unrecognized.
         /// </summary>
-        private string SerializePyre2dMode(MarkupsFilterMode pyre2dMode)
+        private string SerializePyre2dMode(MarkupsFilterMode pyre2dMode, Dictionary<string, string> unrecognized)
         {
             return pyre2dMode switch
             {
                 MarkupsFilterMode.NONE => "None",
                 MarkupsFilterMode.PINS => "Pins",
                 MarkupsFilterMode.MARKUPS => "Markups",
-                _ => "None"
+                _ => RecordUnrecognized(unrecognized, "ContentTypeRaw", pyre2dMode.ToString(), "None")
             };
         }
 
         /// <summary>
-        /// Matches lowercase provider ids exactly, since a string switch is case-sensitive; a null
-        /// or unknown id reports "NoCDE".
+        /// Matches lowercase provider ids exactly, since a string switch is case-sensitive; a null,
+        /// empty or unknown id reports "NoCDE". Only an unknown id is recorded in unrecognized,
+        /// because null and empty mean that there is no provider.
         /// </summary>
-        private string SerializeCdeProvider(string cdeProvider)
+        private string SerializeCdeProvider(string cdeProvider, Dictionary<string, string> unrecognized)
         {
             return cdeProvider switch
             {
@@ -91,8 +109,22 @@
                 "forge" => "ACC",
                 "sharepoint" => "Microsoft SharePoint",
                 "asite" => "Asite",
-                _ => "NoCDE"
+                _ when string.IsNullOrEmpty(cdeProvider) => "NoCDE",
+                _ => RecordUnrecognized(unrecognized, "CDERaw", cdeProvider, "NoCDE")
             };
+        }
+
+        /// <summary>
+        /// Stores the unmapped value under rawKey and returns the fallback text to report.
+        /// </summary>
+        private static string RecordUnrecognized(
+            Dictionary<string, string> unrecognized,
+            string rawKey,
+            string rawValue,
+            string fallback)
+        {
+            unrecognized[rawKey] = rawValue;
+            return fallback;
         }
     }
 }
